Reading the radar devices back today means calling a method that returns an untyped list of boxed values in a fixed order. Every caller has to know that the synchronizer's speed is the fifth entry or that the sampler's origin is a float in the second slot, and cast accordingly. One wrong index or cast fails only at run time, far from the decoding. I want each device's read-back available as values named after the settings they mirror, from the same queries and with the same decoding. Existing callers must get exactly the same lists as before.

Read takes a device name, looks up the RTM controller, sends one fixed query and unpacks the reply inline in a switch. Each case builds local values and pushes them into an ArrayList. For "9602" that is PRF frequency, PRF mode, rotation mode, display mode and speed. For "9605" it is span and origin. For "9620" it is RF power mode, mode, pulse width, carrier, FM frequency and deviation. The summary says it plainly: callers must index the list by position. The screen code and the tests do exactly that, and the list carries no names. The only thing tying slot 4 to "speed" is the order of the Add calls.

That is the weakness I want to address. The list holds objects, so a caller reading the origin has to know it was boxed as a float and not a double. If it unboxes with the wrong type it gets an InvalidCastException at its own site. The transmitter's deviation is an int, while the three values before it are doubles. Nothing in the ArrayList says so. The knowledge of what each slot means lives in the body of one switch case, so anyone adding a new screen has to re-read that code.

I plan to give each device a small reading type nested in the class. The properties are named after the setting names Write already uses: FrequencyPRF, ModePRF, AntennaRotationMode, DisplayMode and AntennaRotationSpeed for the synchronizer; Span and Origin for the sampler; RFPower, Mode9620, PulseWidth, FrequencyCarrier, FrequencyFM and Deviation for the transmitter. Each property keeps exactly the type the old local variable had: the settings enums, int for speed and deviation, float for origin, double for the three transmitter scalings. Three public methods, ReadSynchronizer, ReadDualChannelSampler and ReadTransmitter, return one of these objects.

I also considered changing Read itself to return something typed. That would break the screen form and the tests, which call Read("9602", ref error) and index the ArrayList, and the subclass inherits it too. A dictionary keyed by name would still hand back boxed objects and still need casts. Public index constants would name the slots but leave the casts. Keeping Read and adding named reads beside it is the only option that removes the casts and leaves every current caller untouched.

To keep one decoding path, I am moving the unpacking out of the switch into three private query methods. Each method sends the query through mRtmIo, stores the reply in receivedData as today, and fills a reading object. The bit-field and count comments move with the code and keep their examples. Read's cases shrink to one line each, which appends the reading's ToArrayList to datalist. ToArrayList lists the properties in the order Read has always added them. So the order now lives in one place per device, right next to the names.

Here is a concrete check for "9602". Suppose the reply has byte 5 = 0xA6, byte 6 with bit 7 clear, and bytes 2 to 4 = 0x80, 0x79, 0x00, which is a count of 31104. Today Read returns Hz144, PRF mode 1, Manual, display mode 0, and 10. That comes from 5308000 / 31104 ≈ 170.65, times 60 / 1024 ≈ 9.999, rounded to 10. Under the new code Read returns the same five boxed values in the same order. ReadSynchronizer returns an object whose FrequencyPRF is Hz144 and whose AntennaRotationSpeed is the int 10. If byte 6 has bit 7 set, both paths give speed 0. If byte 5's bit 7 is clear, both give the negated value.

The failure cases have to line up as well. A count of zero makes the quotient infinite, so Convert.ToInt32 throws. A reply shorter than the indexed bytes throws IndexOutOfRangeException. Today Read's catch logs the message and returns an empty list, and it still does, because the query method runs inside the same try. The typed methods wrap the query in their own try and catch, log the message the same way, and return null. When the controller type is None, Read still returns an empty list and the typed methods return null without querying. In the typed methods, errorCode is passed straight through to ReadCP210X or ReadFtdi and never set here, as in Read.

The lookup and None check are repeated at the top of Read and Write, and now would be repeated in three more places. I am pulling them into one protected AcquireRtmController. It assigns mRtmIo from the current module's factory exactly as before and returns whether the type differs from None. It is protected rather than private because the digital radar subclass overrides Write. That override probably performs its own lookup today, and it can switch to the helper later; I leave it alone. In Write I keep the two French comments above the call so the intent stays documented.

The evaluation order inside the synchronizer decode stays the same: sign and high are read first, so byte 6 is touched before any field is stored. A six-byte reply therefore still throws before anything useful happens. In the typed path that also means no half-filled object ever escapes, since the exception skips the return.

Another case is the transmitter's pulse width for byte 4, which gives (4.8 / 24) * 4 + 0.2 = 1.0. The carrier count 1000, from bytes 6 and 7, gives 10.0. Today those land in slots 2 and 3 of the list as doubles. After the change they are still doubles in those slots, and ReadTransmitter exposes them as PulseWidth and FrequencyCarrier. The deviation stays the raw little-endian count from bytes 9 and 10. I document that on the property, because a reader seeing the name Deviation might otherwise expect a scaled value.

Several comments become wrong and need correcting. The file header says Read returns an ArrayList and that "both" methods look the controller up. It now has to mention the typed reads and say that all of them share that behaviour. The summary on the reply lengths says a short reply becomes an empty list. That holds for Read, but the typed reads turn it into null. The mRtmIo summary says it is replaced by every Read and Write, and the typed reads do so too. Read's own summary talks about "the order they are added below", and the adds are no longer below. The inline comment about the zero count said the catch returns an empty list. Inside the query method it now says a caller's catch deals with it.

The reading objects are plain classes with settable auto-properties. The file already relies on var and collection initializers, so this compiles with the same language level. ToArrayList uses the ArrayList collection initializer the file already uses for its empty lists. Boxing an enum property there yields the same boxed enum type the old locals produced, so existing casts in callers keep working.

A test should pin down that Read returns the same number of entries with the same runtime types as before for all three devices. It should also check that each typed read's properties equal the corresponding Read entries for the same reply. For the synchronizer it should cover a zero count giving an empty list from Read and null from ReadSynchronizer, and byte 6's high bit forcing AntennaRotationSpeed to zero whatever the count. A None controller should give an empty list from Read and null from every typed read.

@@ -6,8 +6,10 @@
  * device ID over FTDI or CP210x. WriteAll pushes every setting in one fixed sequence. Read sends a
  * fixed query to one device chosen by its number, unpacks bit fields and little-endian counts from
  * the reply, and returns them in an ArrayList in a fixed order, largely undoing Write's scaling.
- * Both look the controller up again on every call, do nothing when its type is None, and log and
- * swallow exceptions.
+ * ReadSynchronizer, ReadDualChannelSampler and ReadTransmitter send the same queries and return
+ * the same values as named properties of one reading object per device. All of them look the
+ * controller up again on every call, do nothing when its type is None, and log and swallow
+ * exceptions.
  */
 using FtdiUsbDll.DualChannelSampler;
 using Cp210xWrapper.RadarSynchronizer;
@@ -38,9 +40,10 @@
         protected string DEVICE_ID_RADAR_TRANSMITTER = "0bad001b";
         protected string DEVICE_ID_DUAL_CHANNEL_SAMPLER = "0bad001c";
         /// <summary>
-        /// Reply lengths requested from each device. Read indexes bytes 2 to 6 of the synchronizer
-        /// reply, 3 to 5 of the sampler reply and 3 to 10 of the transmitter reply. A shorter reply
-        /// throws IndexOutOfRangeException, which Read catches and turns into an empty list.
+        /// Reply lengths requested from each device. The decoding behind Read and the typed reads
+        /// indexes bytes 2 to 6 of the synchronizer reply, 3 to 5 of the sampler reply and 3 to 10
+        /// of the transmitter reply. A shorter reply throws IndexOutOfRangeException, which Read
+        /// turns into an empty list and the typed reads into null.
         /// </summary>
         protected int NUMBER_OF_BYTES_RADAR_SYNCHRONIZER = 8;
         protected int NUMBER_OF_BYTES_DUAL_CHANNEL_SAMPLER = 12;
@@ -60,9 +63,9 @@
         private const int ANTENNA_ROTATION_MODE_PRF_LOCK_VALUE = 2;
 
         /// <summary>
-        /// Replaced at the start of every Read and Write by whatever the current module's
-        /// acquisition factory returns for IRtmController, so it follows the module that is current
-        /// at call time.
+        /// Replaced at the start of every Read, typed read and Write by whatever the current
+        /// module's acquisition factory returns for IRtmController, so it follows the module that is
+        /// current at call time.
         /// </summary>
         protected RaltaLia.Acq.IIo mRtmIo;
 
@@ -131,16 +134,15 @@
         }
 
         /// <summary>
-        /// Returns decoded values for device "9602", "9605" or "9620", in the order they are added
-        /// below, and callers must index the list by position. Returns an empty list when the
-        /// controller type is None, when the device is unknown, or when decoding throws. errorCode
-        /// is handed straight to the read call and is not set here.
+        /// Returns decoded values for device "9602", "9605" or "9620", in the order the matching
+        /// reading's ToArrayList gives, and callers must index the list by position; the typed
+        /// reads below return the same values by name. Returns an empty list when the controller
+        /// type is None, when the device is unknown, or when decoding throws. errorCode is handed
+        /// straight to the read call and is not set here.
         /// </summary>
         public ArrayList Read(string device, ref int errorCode)
         {
-            mRtmIo = (IIo)RadarApp.GetApp().CurrentModule.AcqFactory.GetInstanceOf(typeof(IRtmController));
-
-            if (((IRtmController)mRtmIo).GetControllerType() == ControllerType.None) return new ArrayList() { };
+            if (!AcquireRtmController()) return new ArrayList() { };
 
             var datalist = new ArrayList();
             try
@@ -148,72 +150,13 @@
                 switch (device)
                 {
                     case "9602":
-                        receivedData = mRtmIo.ReadCP210X(RADAR_SYNCHRONIZER_READ_DATA, DEVICE_ID_RADAR_SYNCHRONIZER, NUMBER_OF_BYTES_RADAR_SYNCHRONIZER, ref errorCode);
-                        // Bit 7 of byte 5 clear means a negative speed. Bit 7 of byte 6 set forces
-                        // the speed to zero, whatever the count says.
-                        int sign = (receivedData[5] >> 7) == 0 ? -1 : 1;
-                        int high = receivedData[6] >> 7;
-                        // The rest of byte 5 holds bit fields: the PRF code in bits 4 to 6, the
-                        // rotation mode in bits 2 and 3, the PRF mode in bit 1 and the display
-                        // mode in bit 0. Example: 0xA6 gives a positive sign, PRF code 2 (Hz144),
-                        // rotation mode 1 (Manual), PRF mode 1 and display mode 0.
-                        var receivedPrfFrequency = ConvertValueToPrfFrequency((receivedData[5] & 112) >> 4);
-                        var receivedModePrf = (RemoteControlSettings.ModesPRF)((receivedData[5] & 2) >> 1);
-                        var receivedAntenneRotationMode = ConvertValueToAntennaRotationMode((receivedData[5] & 12) >> 2);
-                        var receivedDisplayMode = (RemoteControlSettings.DisplayModes)(receivedData[5] & 1);
-                        // Bytes 2 to 4 form a little-endian 24-bit count, which the next two lines
-                        // turn into a speed. Example: count 31104 gives 5308000 / 31104 ≈ 170.65,
-                        // then times 60 / 1024 ≈ 9.999, rounded to 10. A count of zero makes the
-                        // quotient infinite, so Convert.ToInt32 throws and the catch returns an
-                        // empty list.
-                        float speedData = (receivedData[4] * 65536) + (receivedData[3] * 256) + receivedData[2];
-                        speedData = 5308000f / speedData;
-                        speedData = speedData * 60 / 1024;
-                        int receivedSpeed = Convert.ToInt32(Math.Round((double)speedData, 0));
-
-                        if (high == 1)
-                        {
-                            receivedSpeed = 0;
-                        }
-                        if (sign == -1)
-                        {
-                            receivedSpeed *= -1;
-                        }
-
-                        datalist.Add(receivedPrfFrequency);
-                        datalist.Add(receivedModePrf);
-                        datalist.Add(receivedAntenneRotationMode);
-                        datalist.Add(receivedDisplayMode);
-                        datalist.Add(receivedSpeed);
+                        datalist.AddRange(QuerySynchronizer(ref errorCode).ToArrayList());
                         break;
                     case "9605":
-                        receivedData = mRtmIo.ReadFtdi(DUAL_CHANNEL_SAMPLER_READ_DATA, DEVICE_ID_DUAL_CHANNEL_SAMPLER, NUMBER_OF_BYTES_DUAL_CHANNEL_SAMPLER, ref errorCode);
-                        // Byte 3 is cast straight to the span enum. Bytes 4 and 5 form a
-                        // little-endian count scaled so that 4000 reads as 100. Example: count
-                        // 2001 gives 2001 * 100 / 4000 = 50.025.
-                        var receivedScaleSpan = (RemoteControlSettings.Spans)receivedData[3];
-                        float receivedOrigin = (receivedData[4] + (receivedData[5] << 8)) * 100 / 4000f;
-                        datalist.Add(receivedScaleSpan);
-                        datalist.Add(receivedOrigin);
+                        datalist.AddRange(QueryDualChannelSampler(ref errorCode).ToArrayList());
                         break;
                     case "9620":
-                        receivedData = mRtmIo.ReadFtdi(RADAR_TRANSMITTER_READ_DATA, DEVICE_ID_RADAR_TRANSMITTER, NUMBER_OF_BYTES_RADAR_TRANSMITTER, ref errorCode);
-                        // Each byte or little-endian byte pair maps linearly to a value, matching
-                        // Write's scaling. Examples: pulse-width byte 4 gives 0.2 * 4 + 0.2 = 1.0;
-                        // carrier count 1000 gives 0.002 * 1000 + 8.0 = 10.0; FM byte 40 gives
-                        // 1.0. The deviation from bytes 9 and 10 is returned as a raw count.
-                        var receivedRFPowerMode = (RemoteControlSettings.RFPowerMode)receivedData[3];
-                        var receivedMode = (RemoteControlSettings.Modes9620)receivedData[4];
-                        double receivedPulseWidth = (4.8 / 24) * receivedData[5] + 0.2;
-                        double receivedFrequencyCarrier = 0.002 * (receivedData[6] + (receivedData[7] << 8)) + 8.0;
-                        double receivedFrequencyFM = receivedData[8] * 0.025;
-                        int receivedDeviation = receivedData[9] + (receivedData[10] << 8);
-                        datalist.Add(receivedRFPowerMode);
-                        datalist.Add(receivedMode);
-                        datalist.Add(receivedPulseWidth);
-                        datalist.Add(receivedFrequencyCarrier);
-                        datalist.Add(receivedFrequencyFM);
-                        datalist.Add(receivedDeviation);
+                        datalist.AddRange(QueryTransmitter(ref errorCode).ToArrayList());
                         break;                    
                     default:
                         // The list stays empty, so to callers an unknown device name looks the
@@ -231,6 +174,77 @@
         }
 
         /// <summary>
+        /// Reads device "9602" and returns its state by name instead of by position. Returns null
+        /// when the controller type is None or when decoding throws. errorCode is handed straight
+        /// to the read call and is not set here.
+        /// </summary>
+        public SynchronizerReading ReadSynchronizer(ref int errorCode)
+        {
+            if (!AcquireRtmController()) return null;
+
+            try
+            {
+                return QuerySynchronizer(ref errorCode);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads device "9605" and returns its state by name instead of by position. Returns null
+        /// when the controller type is None or when decoding throws. errorCode is handed straight
+        /// to the read call and is not set here.
+        /// </summary>
+        public DualChannelSamplerReading ReadDualChannelSampler(ref int errorCode)
+        {
+            if (!AcquireRtmController()) return null;
+
+            try
+            {
+                return QueryDualChannelSampler(ref errorCode);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads device "9620" and returns its state by name instead of by position. Returns null
+        /// when the controller type is None or when decoding throws. errorCode is handed straight
+        /// to the read call and is not set here.
+        /// </summary>
+        public TransmitterReading ReadTransmitter(ref int errorCode)
+        {
+            if (!AcquireRtmController()) return null;
+
+            try
+            {
+                return QueryTransmitter(ref errorCode);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the current module's RTM controller up into mRtmIo, as every read and Write does,
+        /// and tells whether it can be used, that is whether its type is not None.
+        /// </summary>
+        protected bool AcquireRtmController()
+        {
+            mRtmIo = (IIo)RadarApp.GetApp().CurrentModule.AcqFactory.GetInstanceOf(typeof(IRtmController));
+
+            return ((IRtmController)mRtmIo).GetControllerType() != ControllerType.None;
+        }
+
+        /// <summary>
         /// The value is read from the settings under the same name, and Mode, Pattern and Speed
         /// also read other entries. The casts below unbox, so a value stored as a different type
         /// than its case expects throws InvalidCastException; the catch logs it and nothing is
@@ -239,10 +253,8 @@
         public virtual void Write(string setting)
         {
             //J'initialize un Acq io.
-            mRtmIo = (IIo)RadarApp.GetApp().CurrentModule.AcqFactory.GetInstanceOf(typeof(IRtmController));
-
             //Faut quitter si on est ni en emu ni en PCI.
-            if (((IRtmController)mRtmIo).GetControllerType() == ControllerType.None) return;
+            if (!AcquireRtmController()) return;
 
             try
             {
@@ -516,5 +528,156 @@
                     return RemoteControlSettings.PRF_Frequency.Hz12;
             }
         }
+
+        /// <summary>
+        /// Queries the radar synchronizer through mRtmIo, which must already be looked up, and
+        /// decodes its reply. A short reply or a zero speed count throws; the callers log it.
+        /// </summary>
+        private SynchronizerReading QuerySynchronizer(ref int errorCode)
+        {
+            receivedData = mRtmIo.ReadCP210X(RADAR_SYNCHRONIZER_READ_DATA, DEVICE_ID_RADAR_SYNCHRONIZER, NUMBER_OF_BYTES_RADAR_SYNCHRONIZER, ref errorCode);
+            // Bit 7 of byte 5 clear means a negative speed. Bit 7 of byte 6 set forces the speed to
+            // zero, whatever the count says.
+            int sign = (receivedData[5] >> 7) == 0 ? -1 : 1;
+            int high = receivedData[6] >> 7;
+            // The rest of byte 5 holds bit fields: the PRF code in bits 4 to 6, the rotation mode in
+            // bits 2 and 3, the PRF mode in bit 1 and the display mode in bit 0. Example: 0xA6 gives
+            // a positive sign, PRF code 2 (Hz144), rotation mode 1 (Manual), PRF mode 1 and display
+            // mode 0.
+            var reading = new SynchronizerReading();
+            reading.FrequencyPRF = ConvertValueToPrfFrequency((receivedData[5] & 112) >> 4);
+            reading.ModePRF = (RemoteControlSettings.ModesPRF)((receivedData[5] & 2) >> 1);
+            reading.AntennaRotationMode = ConvertValueToAntennaRotationMode((receivedData[5] & 12) >> 2);
+            reading.DisplayMode = (RemoteControlSettings.DisplayModes)(receivedData[5] & 1);
+            // Bytes 2 to 4 form a little-endian 24-bit count, which the next two lines turn into a
+            // speed. Example: count 31104 gives 5308000 / 31104 ≈ 170.65, then times 60 / 1024 ≈
+            // 9.999, rounded to 10. A count of zero makes the quotient infinite, so Convert.ToInt32
+            // throws and the caller's catch handles it.
+            float speedData = (receivedData[4] * 65536) + (receivedData[3] * 256) + receivedData[2];
+            speedData = 5308000f / speedData;
+            speedData = speedData * 60 / 1024;
+            int receivedSpeed = Convert.ToInt32(Math.Round((double)speedData, 0));
+
+            if (high == 1)
+            {
+                receivedSpeed = 0;
+            }
+            if (sign == -1)
+            {
+                receivedSpeed *= -1;
+            }
+
+            reading.AntennaRotationSpeed = receivedSpeed;
+            return reading;
+        }
+
+        /// <summary>
+        /// Queries the dual channel sampler through mRtmIo, which must already be looked up, and
+        /// decodes its reply. A short reply throws; the callers log it.
+        /// </summary>
+        private DualChannelSamplerReading QueryDualChannelSampler(ref int errorCode)
+        {
+            receivedData = mRtmIo.ReadFtdi(DUAL_CHANNEL_SAMPLER_READ_DATA, DEVICE_ID_DUAL_CHANNEL_SAMPLER, NUMBER_OF_BYTES_DUAL_CHANNEL_SAMPLER, ref errorCode);
+            // Byte 3 is cast straight to the span enum. Bytes 4 and 5 form a little-endian count
+            // scaled so that 4000 reads as 100. Example: count 2001 gives 2001 * 100 / 4000 = 50.025.
+            var reading = new DualChannelSamplerReading();
+            reading.Span = (RemoteControlSettings.Spans)receivedData[3];
+            reading.Origin = (receivedData[4] + (receivedData[5] << 8)) * 100 / 4000f;
+            return reading;
+        }
+
+        /// <summary>
+        /// Queries the radar transmitter through mRtmIo, which must already be looked up, and
+        /// decodes its reply. A short reply throws; the callers log it.
+        /// </summary>
+        private TransmitterReading QueryTransmitter(ref int errorCode)
+        {
+            receivedData = mRtmIo.ReadFtdi(RADAR_TRANSMITTER_READ_DATA, DEVICE_ID_RADAR_TRANSMITTER, NUMBER_OF_BYTES_RADAR_TRANSMITTER, ref errorCode);
+            // Each byte or little-endian byte pair maps linearly to a value, matching Write's
+            // scaling. Examples: pulse-width byte 4 gives 0.2 * 4 + 0.2 = 1.0; carrier count 1000
+            // gives 0.002 * 1000 + 8.0 = 10.0; FM byte 40 gives 1.0. The deviation from bytes 9 and
+            // 10 is kept as a raw count.
+            var reading = new TransmitterReading();
+            reading.RFPower = (RemoteControlSettings.RFPowerMode)receivedData[3];
+            reading.Mode9620 = (RemoteControlSettings.Modes9620)receivedData[4];
+            reading.PulseWidth = (4.8 / 24) * receivedData[5] + 0.2;
+            reading.FrequencyCarrier = 0.002 * (receivedData[6] + (receivedData[7] << 8)) + 8.0;
+            reading.FrequencyFM = receivedData[8] * 0.025;
+            reading.Deviation = receivedData[9] + (receivedData[10] << 8);
+            return reading;
+        }
+
+        /// <summary>
+        /// Decoded state of the radar synchronizer, device "9602". Property names follow the
+        /// settings Write sends to this device.
+        /// </summary>
+        public class SynchronizerReading
+        {
+            public RemoteControlSettings.PRF_Frequency FrequencyPRF { get; set; }
+            public RemoteControlSettings.ModesPRF ModePRF { get; set; }
+            public RemoteControlSettings.AntennaRotationModes AntennaRotationMode { get; set; }
+            public RemoteControlSettings.DisplayModes DisplayMode { get; set; }
+
+            /// <summary>
+            /// Rounded speed, negative when bit 7 of byte 5 is clear and zero when bit 7 of byte 6
+            /// is set.
+            /// </summary>
+            public int AntennaRotationSpeed { get; set; }
+
+            /// <summary>
+            /// The values in the order Read returns them for "9602".
+            /// </summary>
+            public ArrayList ToArrayList()
+            {
+                return new ArrayList() { FrequencyPRF, ModePRF, AntennaRotationMode, DisplayMode, AntennaRotationSpeed };
+            }
+        }
+
+        /// <summary>
+        /// Decoded state of the dual channel sampler, device "9605".
+        /// </summary>
+        public class DualChannelSamplerReading
+        {
+            public RemoteControlSettings.Spans Span { get; set; }
+
+            /// <summary>
+            /// The sampler count scaled so that 4000 reads as 100.
+            /// </summary>
+            public float Origin { get; set; }
+
+            /// <summary>
+            /// The values in the order Read returns them for "9605".
+            /// </summary>
+            public ArrayList ToArrayList()
+            {
+                return new ArrayList() { Span, Origin };
+            }
+        }
+
+        /// <summary>
+        /// Decoded state of the radar transmitter, device "9620". Property names follow the
+        /// settings Write sends to this device.
+        /// </summary>
+        public class TransmitterReading
+        {
+            public RemoteControlSettings.RFPowerMode RFPower { get; set; }
+            public RemoteControlSettings.Modes9620 Mode9620 { get; set; }
+            public double PulseWidth { get; set; }
+            public double FrequencyCarrier { get; set; }
+            public double FrequencyFM { get; set; }
+
+            /// <summary>
+            /// The raw little-endian count from bytes 9 and 10, unscaled.
+            /// </summary>
+            public int Deviation { get; set; }
+
+            /// <summary>
+            /// The values in the order Read returns them for "9620".
+            /// </summary>
+            public ArrayList ToArrayList()
+            {
+                return new ArrayList() { RFPower, Mode9620, PulseWidth, FrequencyCarrier, FrequencyFM, Deviation };
+            }
+        }
     }
 }
